The time-tracking page takes hours and minutes as two free-text boxes, and nothing in the page class turns them into one usable figure. Anything that needs the duration has to interpret the raw text itself. Please let the page supply the entered duration as a single checked number of minutes, refusing blank, malformed, zero or over-a-day input, without changing how the existing fields behave.

The duration is entered through txtHrs and txtMins, both HtmlInputText, so each gives back whatever string was typed. The comment above them already says the strings must be parsed and range-checked before any use, but it leaves that duty to whoever reads them. The header comment says the same from the other side: the class has no logic, and all reading happens elsewhere. Two readers could therefore easily disagree on whether a blank box means zero, or whether 75 minutes is acceptable.

I want one method beside the fields, TryGetSpentMinutes, that returns false for unusable input and otherwise hands out the total in minutes. A Try shape suits this better than an exception, because a mistyped box is ordinary user input. I keep it protected, like the fields, so the page markup and derived classes can reach it. I considered normalising the boxes during the page lifecycle instead, but that would rewrite what the user typed and could interfere with code that probably already reads these fields directly. A method that only reads has no effect until something calls it, and moving existing readers over to it is a separate step.

The rules need settling. One blank box counts as zero, since typing only hours or only minutes is natural, but two blank boxes mean no duration was given. Minutes stop at 59, because a larger number next to an hours box is as likely a slip as an intention. The total stops at 24 hours, as the entry carries a single date in rdpDate. That limit has to apply to the sum as well as to the hours: 24 and 0 is a full day and passes, while 24 and 1 has two valid parts but is too long. A zero total is refused because it records no time. I parse with NumberStyles.None and the invariant culture after trimming, so signs, decimal points and group separators are rejected whatever the server culture is.

Take "1" and "30". Today the page yields only those two strings, and simply joining them would give "130"; the new method returns true with 90. With "2" and a blank minutes box, a plain integer parse of the second string fails, whereas the method returns true with 120. With "1" and "75" it returns false and the out value is 0, so a caller that ignores the result does not pick up a half-computed figure.

Both comments need mending, since the class will no longer be free of logic and the parsing now has a home. A test should pin down the blank combinations, "0" with "0", 59 against 60 minutes, 24:00 against 24:01, and text such as "-1" or "1.5". The fields are protected, so a small derived class that assigns the two inputs is probably the easiest way in.

@@ -2,8 +2,8 @@
  * Holds the control fields of a web form page for recording time spent on a task: a date, hours
  * and minutes, a user, created-by and modified-by rows, a timesheet section with project, item and
  * billable choices, check-in and check-out times, a break, and save, delete, cancel and reset
- * buttons. The shown code holds only these fields and no logic, so all reading and writing of them
- * happens elsewhere.
+ * buttons. Apart from turning the typed hours and minutes into one checked total, the class holds
+ * only these fields, so all other reading and writing of them happens elsewhere.
  */
 using ASP;
 using LorriLia.Application.Column;
@@ -55,7 +55,7 @@
         protected global::LorriLia.Component.Web.UI.OCDatePicker rdpDate;
         /// <summary>
         /// HtmlInputText returns its Value as raw text, so hours and minutes arrive as strings that
-        /// must be parsed and range-checked before any use.
+        /// must be parsed and range-checked before any use. TryGetSpentMinutes does both.
         /// </summary>
         protected global::System.Web.UI.HtmlControls.HtmlInputText txtHrs;
         protected global::System.Web.UI.HtmlControls.HtmlInputText txtMins;
@@ -107,5 +107,45 @@
         protected global::System.Web.UI.WebControls.LinkButton btnCancel;
         protected global::LorriLia.Component.Web.UI.OcButton btnReset;
         #endregion
+
+        #region Duration
+        /// <summary>
+        /// Reads the typed hours and minutes as one total in minutes. One blank box counts as zero.
+        /// Returns false, with a total of 0, when both are blank, when either is not a plain number
+        /// in range, or when the total is zero or longer than the single day an entry belongs to.
+        /// </summary>
+        protected bool TryGetSpentMinutes(out int totalMinutes)
+        {
+            totalMinutes = 0;
+
+            string hoursText = txtHrs.Value.Trim();
+            string minutesText = txtMins.Value.Trim();
+            if (hoursText.Length == 0 && minutesText.Length == 0)
+                return false;
+
+            int hours;
+            int minutes;
+            if (!TryParsePart(hoursText, 24, out hours) || !TryParsePart(minutesText, 59, out minutes))
+                return false;
+
+            int total = hours * 60 + minutes;
+            if (total == 0 || total > 24 * 60)
+                return false;
+
+            totalMinutes = total;
+            return true;
+        }
+
+        private static bool TryParsePart(string text, int max, out int value)
+        {
+            value = 0;
+            if (text.Length == 0)
+                return true;
+
+            // NumberStyles.None accepts digits only: no sign, decimal point or separator.
+            return int.TryParse(text, global::System.Globalization.NumberStyles.None,
+                global::System.Globalization.CultureInfo.InvariantCulture, out value) && value <= max;
+        }
+        #endregion
     }
 }
